Opening flow target locks from other code currently builds a second lock search handler just to show one page, and constructing that handler overwrites the shared static state the call has just read. The steps that open the locks page are also written twice, once for the dialog search and once for the stream map, so the two can drift apart. Have both routes run on the handler that already exists and open results in one place. DisplayFlowTargetLocks must keep its signature, and must still do nothing until a handler with a provider has been constructed.

The class has two ways to show locks. The menu command opens a dialog and passes the chosen repository and criteria to DisplayResults. Other code calls the static DisplayFlowTargetLocks with a map from stream to repository. I know of two relevant places in the program: JazzSccProvider constructs one SearchLocksHandler with itself as the provider when it adds the search command, and FindLocksHandler calls the static method with a map it gets from a utility. Both must keep compiling and keep getting what they get today.

The awkward part is how the static route reaches a view. The constructor stores its provider in the static SearchViewProvider, and DisplayFlowTargetLocks reads that provider, builds a new SearchLocksHandler around it and calls the private Display on the result. That construction runs the same constructor, so it writes the static property again. The value happens to be the same one, which is why nothing breaks, but a method meant only to display something also changes shared state. The existing comment on the property has to warn about exactly this, which is a good sign that the design is the wrong way round.

The cause is that the static member remembers the ingredient and not the thing that is needed. What the static method wants is a handler, and one already exists by the time a provider is stored. If the static property holds the handler, DisplayFlowTargetLocks can use it directly, and the temporary object goes away along with the rewrite of the static. I call the property RegisteredHandler, and the constructor is the only place that assigns it.

The second weakness is duplication. DisplayResults and Display both take the view from SearchView, check it for null, create a LocksResultsListView, make it the active page and call ShowResults. They differ only in which LocksSearchData constructor they use. Any later change to how the locks page opens would have to be made twice. I therefore want a single Display that accepts a finished LocksSearchData, with each route building its own data: the command from the dialog's criteria and repository, the static method from the map.

I consider making the display code fully static and passing the provider in, since that would also avoid the extra handler. However, the code gets its view from the SearchView member, which is inherited as far as I can tell, and a static version would have to repeat whatever that member does with the provider. Keeping Display as an instance method on the registered handler leaves that lookup where it is. Storing both the provider and the handler would also work, but then two static values would have to agree for no benefit.

One case needs care when the static changes type. Today a handler constructed with a null provider leaves SearchViewProvider null, so a later DisplayFlowTargetLocks does nothing. If the constructor simply stored this, the same sequence would pass the null check and go on to ask a handler without a provider for its view, which probably fails. So the constructor registers this only when the provider is not null, and otherwise sets the property to null. That matches the present behaviour exactly, including the case where a null construction follows a good one and clears the registration.

Take a map with one entry, "s1" to "repoA", after one handler H has been constructed with provider P. Under the present lines the call finds P, constructs a second handler, sets the static to P again and shows the page through that second handler. Under the new lines the call finds H and shows the page through H, with no construction and no write to the static. Calling it twice creates two extra handlers today and none afterwards. Before any construction, both versions see null and return without doing anything.

There is a small shift in order. LocksSearchData is now created before the view is looked up, whereas today it is created after the page becomes active, and only when there is a view. The object appears to be a plain carrier for an ID and the search parameters, so this should not be noticeable, but it is worth confirming that its constructors do no work of their own. The argument order for the dialog route also deserves attention: the present DisplayResults takes repository then criteria, while the data constructor takes the ID, then criteria, then repository.

Reusing H also means its SearchView is read on every static call instead of on a fresh object. The menu command already reads SearchView on the long-lived handler each time its dialog is confirmed, so the static route simply joins a path that is in use. The static now keeps the handler alive as well as its provider; the command registration probably does so anyway.

A test should pin down that DisplayFlowTargetLocks is silent before any construction and after a construction with null, that it uses the most recently constructed handler, and that repeated calls leave that registration untouched. It should also check that both routes set a locks page active and pass data carrying LocksResultsListView.ID. The file header and the two summaries describe the stored provider and the short-lived handler, so they have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Handles lock searches in the search view, either from a menu command with a modal
- * LocksSearchDialog or from other code through the static DisplayFlowTargetLocks. Each constructor
- * call stores its provider in a static property shared by all instances. The static entry point
- * therefore works only after some instance exists, and it uses the provider from the most recent
- * construction. Unlike the file and baseline searches, the command needs only an active Jazz SCM
+ * LocksSearchDialog or from other code through the static DisplayFlowTargetLocks. Both routes build
+ * their own LocksSearchData and open it through the same Display method. Each constructor call
+ * registers its handler in a static property, and the static entry point runs on that handler. It
+ * therefore works only after some instance exists, and it uses the most recently constructed one.
+ * Unlike the file and baseline searches, the command needs only an active Jazz SCM
  * provider to be enabled, not a registered repository.
  */
 using System;
@@ -20,14 +21,17 @@
     public class SearchLocksHandler : AbstractSearchHandler
     {
         /// <summary>
-        /// Static, and overwritten by every constructor call, including the one
-        /// DisplayFlowTargetLocks makes itself.
+        /// The most recently constructed handler, on which DisplayFlowTargetLocks runs. Only the
+        /// constructor assigns it. Null until a handler has been constructed, and also when the
+        /// latest one was constructed without a provider.
         /// </summary>
-        private static ISearchViewProvider SearchViewProvider {get; set;}
+        private static SearchLocksHandler RegisteredHandler {get; set;}
+
         public SearchLocksHandler(ISearchViewProvider searchViewProvider)
             : base (searchViewProvider)
         {
-            SearchViewProvider = searchViewProvider;
+            // A handler without a provider has no view to display on, so it is not registered.
+            RegisteredHandler = searchViewProvider != null ? this : null;
         }
 
 
@@ -47,42 +51,38 @@
             var dialogResult = WPFUtil.ShowModalDialog(searchDialog);
             if (dialogResult == true)
             {
-                DisplayResults(searchDialog.SearchRepository, searchDialog.SearchCriteria);
+                Display(new LocksSearchData(
+                    LocksResultsListView.ID,
+                    searchDialog.SearchCriteria,
+                    searchDialog.SearchRepository));
             }
         }
         
-        private void DisplayResults(com.ibm.team.repository.common.ITeamRepository repository, com.ibm.team.scm.common.rest.ParmsLockSearchCriteria searchCriteria)
-        {
-            var view = SearchView;
-            if (view != null)
-            {
-                var resultListView = new LocksResultsListView(view);
-                view.SetActivePage(resultListView);
-                view.ShowResults(new LocksSearchData(LocksResultsListView.ID, searchCriteria, repository));
-            }
-        }
-
 		/// <summary>
-		/// Builds a short-lived handler around the stored provider and shows the locks for the
-		/// given stream-to-repository map. If no handler has been constructed yet, the call does
-		/// nothing.
+		/// Shows the locks for the given stream-to-repository map on the registered handler. If no
+		/// handler is registered, the call does nothing.
 		/// </summary>
 		public static void DisplayFlowTargetLocks(System.Collections.Generic.IDictionary<string,string> streamRepoMap)
 		{
-			if(SearchViewProvider != null )
+			SearchLocksHandler handler = RegisteredHandler;
+			if (handler != null)
 			{
-				new SearchLocksHandler(SearchViewProvider).Display(streamRepoMap);
+				handler.Display(new LocksSearchData(LocksResultsListView.ID, streamRepoMap));
 			}
 		}
 		
-		private void Display(System.Collections.Generic.IDictionary<string,string> streamRepoMap)
+		/// <summary>
+		/// Opens a new locks page in the search view and shows the results for the given search
+		/// data. Does nothing when there is no search view.
+		/// </summary>
+		private void Display(LocksSearchData searchData)
 		{
 			var view = SearchView;
 			if (view != null)
 			{
 				var resultListView = new LocksResultsListView(view);
 				view.SetActivePage(resultListView);
-				view.ShowResults(new LocksSearchData(LocksResultsListView.ID, streamRepoMap));
+				view.ShowResults(searchData);
 			}
 		}
 
